The native icon lookup only works for something that exists on the local disk. A file that was deleted, or one in a component that is not loaded, has no path for the shell to inspect, so it ends up with the bundled generic file icon whatever its type, and a folder gets that same file icon. We want callers to be able to ask for the small system icon from a file or folder name alone, with a folder falling back to the folder image when the shell has nothing. Lookups by real path must keep giving what they give today.

GetNativeFileImage hands its path to SHGetFileInfo with an attribute argument of 0 and the flags SHGFI_SMALLICON | SHGFI_ICON, which is 0x101. With those flags the shell treats the string as a real item and goes to the disk to find out what it is. If nothing is there, no icon handle is filled in, and the struct's hIcon stays at the 0 it starts with.

A zero handle cannot be turned into a bitmap, so the conversion most likely throws. The catch then traces a warning and returns GetImageSource(FILE). For a source control view that is a real gap. Pending and historical changes routinely concern files that are deleted or never loaded, and a missing "report.html" then looks identical to a missing "logo.png". A missing folder is worse off, because it is drawn as a file.

The shell already has an answer for this. With SHGFI_USEFILEATTRIBUTES, 0x10, it does not touch the item; it trusts the attributes passed in and picks the icon registered for the name's extension. The attribute argument, a constant 0 today, then matters: FILE_ATTRIBUTE_NORMAL, 0x80, says the name is a file, and FILE_ATTRIBUTE_DIRECTORY, 0x10, says it is a folder. The flag and the directory attribute share a numeric value but go into different arguments, so I give each its own named constant.

I considered having GetNativeFileImage retry by name when the path lookup fails. That would change what existing callers receive for a missing path, and it would have to guess whether the missing thing was a file or a folder. I also considered always setting the flag, but then an executable on disk would lose its own embedded icon and show the generic program icon. Knowing the real item and knowing only its name are different situations, so I prefer a separate entry point, GetNativeImageForName, which takes the name and an isFolder argument. The caller knows which kind it has; the name cannot tell us, since "docs" may be either.

Both entry points need the same handle clean-up and the same catch, so the existing body becomes a private LoadNativeImage that takes the attributes, the extra flags and the fallback icon. GetNativeFileImage passes 0, 0 and FILE. The flags then still come to 0x101, the attribute argument is still 0 and the fallback is still the file icon, so its results do not move.

Take "report.html" with no such file in the working directory. Through GetNativeFileImage, the shell gets 0x101 and attributes 0, finds nothing, and the caller gets images\file_obj.gif. Through GetNativeImageForName with isFolder false, it gets 0x111 and attributes 0x80, and should return the small icon registered for .html. For "docs" with isFolder true, the flags are again 0x111 but the attributes are 0x10, which yields the system folder icon; if that lookup or conversion throws, the result is images\folder_obj.gif rather than the file image.

A few edges remain. A name without an extension gets whatever the shell shows for an unknown type, which is right. An .exe name gets the generic program icon, since no file is opened to read a better one, and I say so in the method's comment. I document the argument as a name rather than a repository path, because I have not checked how the shell treats forward slashes in this mode. Failures are still traced as warnings and still return an image, so neither entry point returns null from the catch.

Tests should pin down that a made-up "x.txt" returns an image without a warning being traced, that a made-up folder name returns one too, and that GetNativeFileImage on a missing path still yields the bundled file icon. Comparing exact pixels would tie the tests to the machine's registered types, so I would check for a non-null source and, where the fallback is expected, its URI. The file's opening summary and the comments on the flags and the fallback also need to describe both lookups.

@@ -5,6 +5,8 @@
  * and on failure it traces a warning and returns null. GetNativeFileImage instead asks the Windows
  * shell for a path's small icon through SHFILEINFO and the Win32 declarations, frees the native
  * handle once the pixels are copied, and falls back to the bundled FILE icon on any exception.
+ * GetNativeImageForName does the same from a name alone, for items that are not on disk, and
+ * falls back to FILE or FOLDER.
  */
 using System;
 using System.Windows;
@@ -258,17 +260,39 @@
         //  in a file explorer window.
         public static ImageSource GetNativeFileImage(string path)
         {
+            return LoadNativeImage(path, 0, 0, FILE);
+        }
+
+        /// <summary>
+        /// Gets the small shell icon for a file or folder name, such as "report.html", that need
+        /// not exist on disk. The shell goes by the extension only, so an executable gets the
+        /// generic program icon and not its own.
+        /// </summary>
+        public static ImageSource GetNativeImageForName(string name, bool isFolder)
+        {
+            return LoadNativeImage(name,
+                isFolder ? Win32.FILE_ATTRIBUTE_DIRECTORY : Win32.FILE_ATTRIBUTE_NORMAL,
+                Win32.SHGFI_USEFILEATTRIBUTES,
+                isFolder ? FOLDER : FILE);
+        }
+
+        /// <summary>
+        /// The attributes only matter to the shell when extraFlags has SHGFI_USEFILEATTRIBUTES.
+        /// </summary>
+        private static ImageSource LoadNativeImage(string path, uint fileAttributes,
+            uint extraFlags, string fallbackIcon)
+        {
             try
             {
                 // The new struct starts zeroed, so hIcon stays 0 unless the shell fills it in. The
                 // finally block relies on this.
                 SHFILEINFO fileInfo = new SHFILEINFO();
-                // Combined, the flags are SHGFI_SMALLICON | SHGFI_ICON = 0x101, a request for the
-                // small icon handle. The size argument tells the shell how large the receiving
-                // struct is.
-                Win32.SHGetFileInfo(path, 0, ref fileInfo,
+                // The base flags are SHGFI_SMALLICON | SHGFI_ICON = 0x101, a request for the
+                // small icon handle; extraFlags adds to them. The size argument tells the shell
+                // how large the receiving struct is.
+                Win32.SHGetFileInfo(path, fileAttributes, ref fileInfo,
                     (uint)Marshal.SizeOf(fileInfo),
-                    Win32.SHGFI_SMALLICON | Win32.SHGFI_ICON);
+                    Win32.SHGFI_SMALLICON | Win32.SHGFI_ICON | extraFlags);
                 // The inner try/finally destroys the handle whether or not the conversion
                 // succeeds. The outer catch still gets a chance to supply the fallback image.
                 try
@@ -289,9 +313,9 @@
             catch (Exception e)
             {
                 RTCTrace.Msg(TraceLevel.Warning, e.ToString());
-                // Falls back to the bundled generic file icon, so callers still get an image when
-                // the shell lookup or conversion throws.
-                return GetImageSource(FILE);
+                // Falls back to the given bundled icon, so callers still get an image when the
+                // shell lookup or conversion throws.
+                return GetImageSource(fallbackIcon);
             }
         }
     }
@@ -329,6 +353,13 @@
       /// </summary>
       public const uint SHGFI_LARGEICON = 0x000000000;    // get large icon
       public const uint SHGFI_SMALLICON = 0x000000001;    // get small icon
+      public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;    // do not look at the disk
+
+      /// <summary>
+      /// These are values for SHGetFileInfo's dwFileAttributes, not for uFlags.
+      /// </summary>
+      public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+      public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
       const string SHELL32_DLL = "shell32.dll";
       /// <summary>
